When a log status notification response is written as XML, the caller has no say in the namespace prefix of its root element; the writer always picks one. Some consumers and surrounding documents expect a particular prefix. Let a caller choose the prefix per message, including an explicitly empty one for the default namespace, and have the normal XML writing honour it. A prefix that is malformed or reserved by XML should be refused when it is chosen, not halfway through writing. Messages with no chosen prefix must write as today, and the choice must not affect equality or appear in JSON.

ToXmlAsync opens the root element by passing null as the prefix, together with the fixed name LogStatusNotificationResponseMessage and the namespace urn:ieee:std:2030.5:ns. Null tells the XmlWriter to reuse a prefix already bound to that namespace, or to fall back to a default namespace declaration if there is none. That is a sensible default, but it is hard-coded, so the only way to influence the prefix is to prepare the writer beforehand by declaring the namespace on some enclosing element. For a message that is itself the document root there is no enclosing element to do that on.

The obvious alternative is an overload of ToXmlAsync that takes a prefix. I decide against it because ToXmlAsync(XmlWriter) is an override, so the code that sends messages probably calls it through the base type and would never reach an overload declared only here. A value carried by the message works through the existing call without any sender changing. Since this is a record, an init-only property fits: a caller writes a with expression on an existing message and gets a copy with the prefix set.

That also leaves ForException alone. The device controller calls it directly and also passes it as a method group, and a second ForException with an extra parameter could make that method group harder to resolve. An error reply can take a prefix through a with expression after it is created, so the factory needs no new shape.

The new property, XmlPrefix, is null unless someone sets it, and ToXmlAsync hands it to WriteStartElementAsync in place of the literal null. With nothing set, the call receives exactly the arguments it receives now. On a fresh writer the root therefore still opens as LogStatusNotificationResponseMessage with xmlns="urn:ieee:std:2030.5:ns". With XmlPrefix set to "m", the same writer opens m:LogStatusNotificationResponseMessage and declares xmlns:m with that namespace; today there is no way to ask this message for that.

Null and the empty string have to stay distinct. If an enclosing element already binds "p" to the namespace, null makes the writer reuse "p", whereas an empty prefix asks for the unprefixed name and a default namespace declaration on this element. Both are useful, so I do not normalise one into the other, and the property's comment spells out the difference. Validation skips both of them, because neither is a name to check.

Bad values should fail where they are supplied. A prefix such as "1m" is not a valid NCName, and "xml" and "xmlns" are well-formed names that XML reserves, so the writer would refuse them for this namespace. Left to the writer, those failures would surface during ToXmlAsync, possibly after an enclosing element has already been written. The init accessor therefore runs XmlConvert.VerifyNCName, which throws XmlException for "1m", and throws ArgumentException for the two reserved names. A with expression goes through the same accessor, so copies are checked too.

The prefix is presentation, not content. Equals compares by reference and then defers to the base, and GetHashCode defers to the base as well, so a field declared here takes part in neither; two replies that differ only in prefix stay equal. I want the comment on Equals to say so, because someone used to synthesized record equality would expect the opposite. JsonIgnore and XmlIgnore mark the property as outside the payload for any attribute-driven serializer. The header comment also needs to mention it, since it currently says the members here do nothing beyond pinning identity and calling the base.

Tests should pin the root start tag for null, "m" and the empty string, on a fresh writer and inside a parent that binds another prefix to the namespace. They should also cover the rejection of "1m", "xml" and "xmlns" before any writing, and equality between a message and its prefixed copy. One thing remains to be checked: the child elements come from WriteXmlElementsAsync, and they follow the chosen prefix only if that method leaves their prefix to the writer. The document is well-formed either way, but a test with a populated result should record which it is.

@@ -1,9 +1,10 @@
 /*
  * Holds an ILogStatusNotificationResponse result inside the shared response-message base, readable
  * from JSON or XML and writable to both. An error reply is made from a request and its exception;
- * parsed replies take their result from the "result" child of the incoming element. The record
- * members here only pin this type's name, namespace, tag and equality identity, and otherwise call
- * the base.
+ * parsed replies take their result from the "result" child of the incoming element. A caller may
+ * choose the namespace prefix of the XML root element; that choice is presentation only and is no
+ * part of the message's content. The other record members here only pin this type's name, namespace,
+ * tag and equality identity, and otherwise call the base.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -21,6 +22,32 @@
 public sealed record LogStatusNotificationResponseMessage : ResponseMessage<ILogStatusNotificationResponse>, ILogStatusNotificationResponseMessage, IEquatable<LogStatusNotificationResponseMessage>
 {
     protected override Type EqualityContract => typeof(LogStatusNotificationResponseMessage);
+
+    private readonly string? _xmlPrefix;
+
+    /// <summary>
+    /// The namespace prefix for the root element written by <see cref="ToXmlAsync"/>. Null, the
+    /// default, lets the writer choose or reuse one; an empty string asks for the default namespace.
+    /// </summary>
+    /// <exception cref="XmlException">The prefix is not a valid XML name without a colon.</exception>
+    /// <exception cref="ArgumentException">The prefix is reserved by XML.</exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string? XmlPrefix
+    {
+        get => _xmlPrefix;
+        init
+        {
+            // Checked here so that a bad prefix fails before any output has been written.
+            if (!string.IsNullOrEmpty(value))
+                XmlConvert.VerifyNCName(value);
+
+            if (value is "xml" or "xmlns")
+                throw new ArgumentException($"The prefix '{value}' is reserved by XML.", nameof(value));
+
+            _xmlPrefix = value;
+        }
+    }
 
     private LogStatusNotificationResponseMessage(IRequestMessage request, RequestException error)
       : base(request, error) { }
@@ -47,9 +74,9 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // Opens the element in the type's namespace with a null prefix, letting the writer choose
-        // or reuse a prefix for it.
-        await writer.WriteStartElementAsync(null, "LogStatusNotificationResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // Opens the element in the type's namespace with the chosen prefix. When none was chosen
+        // the prefix is null, letting the writer choose or reuse one for it.
+        await writer.WriteStartElementAsync(XmlPrefix, "LogStatusNotificationResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -84,7 +111,8 @@
 
     /// <summary>
     /// The reference check short-circuits identical instances before the base's field and
-    /// EqualityContract comparison.
+    /// EqualityContract comparison. <see cref="XmlPrefix"/> is left out on purpose: messages that
+    /// differ only in how their XML is prefixed are equal.
     /// </summary>
     public bool Equals(LogStatusNotificationResponseMessage? other)
       => ReferenceEquals(this, other) || base.Equals(other);
